The plugin tests write a plugins.ini that names textinfo.wdx for both *.TXT and *.LOG. Every file they open is a .txt file, though. Nothing checks that a .log file reaches the plugin, or that a file whose extension is not listed gets no plugin rows. The test settings also cannot name a different extension list. Two existing checks are weaker than their comments: the ShowDifferent case says the equal First line row is dropped, and the ";1;" case says only Words is kept, but neither is asserted. Tests should be able to choose the extension list, and these cases should be covered.

The settings helper at the top of the class builds a small plugins.ini. It has one plugin entry whose path points at plugins/textinfo.wdx. Its Extensions0 line is fixed to "*.TXT *.LOG", and the caller only chooses the field list and the ShowDifferent flag. Every window test writes a .txt file and passes this ini to WindowTests.Show. As a result, the extension half of the plugin mapping is only ever exercised through *.TXT. A regression that stopped matching the second pattern in the list, or that ran the plugin against every file regardless of its extension, would leave all four tests green.

The most useful addition is therefore an optional extension list on the helper. Its default is the current "*.TXT *.LOG", so every existing call keeps writing exactly the same file. A test that wants a narrower mapping can pass, for example, "*.LOG" as the fourth argument. I considered writing a second hand-rolled ini string inside the new tests, the way the command-line test builds its my.ini. That would duplicate the plugin path and section layout in several places. One defaulted parameter keeps a single source for the format.

The negative cases need a way to say that the grid has no plugin rows at all. Asserting a fixed RowsCount for a file with no plugin would depend on how many non-plugin rows the window shows. The header only tells me that the plugin name sits on row 9 when a plugin applies. So I add a small private helper that walks rows 0 to RowsCount - 1 and reports whether any row has the given label in column 0. The SourceGrid indexer probably returns null for an empty cell, so the helper checks for null before reading Value. It compares with object.Equals so that a non-string value does not throw.

With that helper, two existing checks can be tightened without loosening anything. In the ";1;" case the comment says only Words is kept. Today the test checks only the row count and the label on row 10. I add assertions that no row is labelled "Lines" or "First line". The ShowDifferent=1 case says the equal First line row is dropped, but it only checks the last two labels. A grid that kept First line above Lines would still pass, so I assert that no "First line" row exists there.

The first new test covers the second pattern. It writes server.log with "start\nstop\nstart again\n". Under the default settings with field list "*", I expect the same layout the .txt test shows: textinfo.wdx on row 9, then Lines, Words and First line. The content gives 3 lines. It gives 4 words (start, stop, start, again), since the plugin counts repeated words, as the existing five-word example counts each word. The first line without its newline is "start". So row 10 column 1 should be "3", row 11 "4" and row 12 "start".

The same test then rewrites the settings with field list ";1;" and extension list "*.LOG" only. This shows that a one-pattern list works and that the field choice still applies to a .log file. The grid should end at row 10 with Words, giving 11 rows, as in the .txt case, and row 10 column 1 should hold "4".

The second new test covers files outside the list. A notes.dat holding the same text as the existing .txt test is opened under the default settings, where *.DAT is not listed. The grid must contain no row labelled textinfo.wdx and no row labelled Lines. Then a notes.txt is opened under settings whose list is "*.LOG" alone. The same two assertions must hold. Under the present helper this second case cannot be written at all, because the list always includes *.TXT and the .txt file would get rows 9 to 12.

Compare the two behaviours for notes.txt with "alpha beta\ngamma\n". With the default list, the existing test sees textinfo.wdx on row 9 and "3" on row 11. With the list narrowed to "*.LOG", the new test expects neither label anywhere in the grid. Both runs use the same helper and differ only in the extension argument. That is exactly the mapping I want pinned.

Case handling of extensions is already covered. The list is written in upper case and the files are named in lower case, so every existing .txt test already depends on case-insensitive matching. I write the new .log and .dat files in lower case as well, to stay in that style. I do not add a separate case test.

The helper rewrites plugins.ini on each call, so two Show calls in one test each get their own settings. The existing WindowShowsPluginRowsAndHonoursFieldChoice already relies on this when it switches from "*" to ";1;". I follow the same pattern and close each form before opening the next.

The command-line tests stay as they are. Whether -a applies the plugin to .log files depends on how the program discovers plugins in that mode. Asserting that here would be guessing. The window path takes the settings file directly, so the extension mapping I control is the one actually used.

Finally, the header comment describes the helper as naming the plugin for *.TXT and *.LOG. I extend it to say that a test may pass its own extension list, and that files whose extension is not listed get no plugin rows. The rest of that paragraph stays unchanged.

@@ -1,9 +1,10 @@
 /*
  * Reads content-plugin fields from the sample plugin textinfo.wdx in both the command-line program
  * and the window's grid. Settings writes a plugins.ini that names that one plugin for *.TXT and
- * *.LOG, with a chosen field list and ShowDifferent flag. The window tests pass this file to
- * WindowTests.Show. The command-line tests use -a, or a comparer.ini or -c file of their own. In
- * the grid, row 9 holds the plugin's name and each chosen field follows on its own row.
+ * *.LOG, or for an extension list of the test's own, with a chosen field list and ShowDifferent
+ * flag. The window tests pass this file to WindowTests.Show. The command-line tests use -a, or a
+ * comparer.ini or -c file of their own. In the grid, row 9 holds the plugin's name and each chosen
+ * field follows on its own row. A file whose extension is not on the list gets no plugin rows.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,10 +18,21 @@
     /// </summary>
     public class PluginTests
     {
-        private static string Settings(ProgramFolder bin, string fields, int showDifferent = 0)
+        private static string Settings(ProgramFolder bin, string fields, int showDifferent = 0, string extensions = "*.TXT *.LOG")
         {
             return bin.Write("plugins.ini", "[General]\nShowDifferent=" + showDifferent + "\n[Plugins]\nPluginsCount=1\nPath0="
-                + bin.PathOf("plugins/textinfo.wdx") + "\nExtensions0=*.TXT *.LOG\nFields0=" + fields + "\n");
+                + bin.PathOf("plugins/textinfo.wdx") + "\nExtensions0=" + extensions + "\nFields0=" + fields + "\n");
+        }
+
+        // True when some row of the grid carries the given label in column 0.
+        private static bool HasRow(SourceGrid.Grid grid, string label)
+        {
+            for (int row = 0; row < grid.RowsCount; row++)
+            {
+                if (grid[row, 0] != null && object.Equals(grid[row, 0].Value, label))
+                    return true;
+            }
+            return false;
         }
 
         [Fact]
@@ -83,6 +95,37 @@
                     // ";1;" keeps only Words, so the grid ends at row 10, giving 11 rows in all.
                     Assert.Equal(11, grid.RowsCount);
                     Assert.Equal("Words", grid[10, 0].Value);
+                    Assert.False(HasRow(grid, "Lines"));
+                    Assert.False(HasRow(grid, "First line"));
+                    form.Close();
+                }
+            }
+        }
+
+        [Fact]
+        public void WindowReadsPluginForLogFiles()
+        {
+            using (ProgramFolder bin = new ProgramFolder())
+            {
+                string file = bin.Write("server.log", "start\nstop\nstart again\n");
+                using (Form2 form = WindowTests.Show(Form2.StartMode.SINGLE, Settings(bin, "*"), file))
+                {
+                    SourceGrid.Grid grid = WindowTests.GridOf(form);
+                    // "start\nstop\nstart again\n" gives 3 lines, 4 words (start, stop, start,
+                    // again) and "start" as its first line.
+                    Assert.Equal("textinfo.wdx", grid[9, 0].Value);
+                    Assert.Equal("3", grid[10, 1].Value);
+                    Assert.Equal("4", grid[11, 1].Value);
+                    Assert.Equal("start", grid[12, 1].Value);
+                    form.Close();
+                }
+                // A list naming *.LOG alone still reaches the plugin, and ";1;" keeps only Words.
+                using (Form2 form = WindowTests.Show(Form2.StartMode.SINGLE, Settings(bin, ";1;", 0, "*.LOG"), file))
+                {
+                    SourceGrid.Grid grid = WindowTests.GridOf(form);
+                    Assert.Equal(11, grid.RowsCount);
+                    Assert.Equal("Words", grid[10, 0].Value);
+                    Assert.Equal("4", grid[10, 1].Value);
                     form.Close();
                 }
             }
@@ -113,6 +156,33 @@
                     SourceGrid.Grid grid = WindowTests.GridOf(form);
                     Assert.Equal("Lines", grid[grid.RowsCount - 2, 0].Value);
                     Assert.Equal("Words", grid[grid.RowsCount - 1, 0].Value);
+                    Assert.False(HasRow(grid, "First line"));
+                    form.Close();
+                }
+            }
+        }
+
+        [Fact]
+        public void WindowShowsNoPluginRowsForUnlistedExtension()
+        {
+            using (ProgramFolder bin = new ProgramFolder())
+            {
+                // *.DAT is not on the default list, so the plugin gets no rows for this file.
+                string data = bin.Write("notes.dat", "alpha beta\ngamma\n");
+                using (Form2 form = WindowTests.Show(Form2.StartMode.SINGLE, Settings(bin, "*"), data))
+                {
+                    SourceGrid.Grid grid = WindowTests.GridOf(form);
+                    Assert.False(HasRow(grid, "textinfo.wdx"));
+                    Assert.False(HasRow(grid, "Lines"));
+                    form.Close();
+                }
+                // A .txt file drops out as well once the list names *.LOG alone.
+                string text = bin.Write("notes.txt", "alpha beta\ngamma\n");
+                using (Form2 form = WindowTests.Show(Form2.StartMode.SINGLE, Settings(bin, "*", 0, "*.LOG"), text))
+                {
+                    SourceGrid.Grid grid = WindowTests.GridOf(form);
+                    Assert.False(HasRow(grid, "textinfo.wdx"));
+                    Assert.False(HasRow(grid, "Lines"));
                     form.Close();
                 }
             }
